The avatar picker builds its row of pictures when the menu is set up and afterwards only when the player picks one. A picture that becomes available in between, or a current picture that changes elsewhere, does not show when the picker is opened again. Each pick also throws away every button in the row and makes them all anew, although only two pictures trade places. The portrait and row should match the player's preferences whenever the picker is shown, and a pick should leave the other buttons alive. The order of the row must stay as it is.

The picker has two parts that must agree with the preferences: the large portrait, which shows `ProfilePicId`, and the row, which holds every other id from `AvailableProfilePicIds`. At present both are brought into line by one method, `RebuildProfilePicList`, called at the end of GUI initialisation and again after a pick. `OnActivate` only calls its base. Whatever happens to the preferences between those two moments leaves the picker out of date.

The same method is also blunt about how it does its work. It strips the listeners from every button in `m_profilePicList`, detaches each one, destroys it, clears the list, and then creates a button for each available id except the current one. Each new button is parented, activated and registered through `SetupCallbackReceiver`. A pick changes exactly two pictures, the one that leaves the row and the one that returns, yet every entry pays for it.

Take available ids 1 to 6 with 1 as the current picture. The row is 2, 3, 4, 5, 6. If the player picks 3, the present code destroys all five buttons and creates five more, giving 1, 2, 4, 5, 6. Picking 1 again repeats the whole exercise. The result on screen is right each time, but ten buttons are made to move two pictures back and forth.

The two problems are linked. The obvious cure for the stale row is to call the method from `OnActivate`, but with the present body that would recreate the full row on every opening, even when nothing has changed. So I want the method to compare and adjust instead of starting over. Once it does that, calling it on every activation is cheap and the same path serves initialisation, activation and picking.

I keep a dictionary, `m_picButtons`, from picture id to its button, and leave `m_profilePicList` as the ordered list of what is visible. The dictionary answers whether a picture already has a button, and the list answers where it stands. One structure for both would be awkward, because the button of the current picture should survive without taking a place in the row.

An alternative is to swap in place on a pick: give the clicked button the previous picture's sprite and id. That needs no new storage, but it would change the order, since picture 1 would land where 3 was. The present loop always follows the order of `AvailableProfilePicIds`, and players probably rely on finding pictures in a stable place. It would also do nothing for newly available pictures, so I reject it.

With the new lines, picking 3 in the example hides its button, keeps those for 2, 4, 5 and 6, and creates one for 1, which has none yet. Picking 1 afterwards hides that button and shows the one for 3 again, creating nothing. Creating buttons only when they are first needed means the initial row costs the same five as before, with no button spent on a picture that is only in the portrait.

For the activation case, suppose id 7 joins the collection after initialisation while 1 is still current. Today, reopening the picker leaves five entries, and 7 appears only after a pick. With the refresh in `OnActivate`, five buttons are reused, one is made, and the row reads 2 to 7. With a template width of 80 the sixth entry goes to x 400. If `ProfilePicId` has changed elsewhere, the portrait follows too.

Pictures can also leave the collection. Rebuilding from scratch handles that today for free, so the incremental version must do it explicitly. `RemoveUnavailableButtons` gathers the ids that are no longer offered and then treats their buttons as the old loop treats all of them: listeners removed, detached, destroyed. The ids are gathered first because removing from a dictionary while enumerating its keys throws. A current picture missing from the collection still shows in the portrait, as it does now.

Layout needs some care. `m_bPicListDirty` already exists, so I give it real meaning: the refresh sets it when any position holds a different button or the count differs, and `LayoutProfilePicList` returns early when it is not set. The count check matters because a row that merely loses its last entry matches at every remaining position. I rely on the layout resetting the flag when it finishes, which I should confirm while I am there.

The flag has to start as true. If only the current picture is available, the first row is empty, the comparison against the empty list finds no difference, and a flag starting at false would skip the first layout. Today that layout always runs and, as the header comment says, sizes the content and asks the clipping mask to reapply. Starting dirty keeps that first pass for every collection, the empty row included.

Sibling order is a quieter consequence. Today the buttons are parented in row order, so hierarchy order and row order agree. A button created later for a returning picture would be parented last, even when it belongs first. Positions come from the index, so it would still sit in the right spot, but drawing order would drift. Calling `SetAsLastSibling` on each entry during layout makes the visible buttons follow the row again.

In `OnActivate` I guard on `m_scrollRect`, the last element looked up during initialisation. Activation probably always follows initialisation, but the guard costs one line and avoids touching an unset portrait if it does not. The profile menu constructs this component without arguments, and that remains valid. One more assumption is that ids in the collection are unique, since a repeated id would now share a single button; that is probably guaranteed, but worth checking.

A test should pin the row for ids 1 to 6 through the picks 3 and then 1, checking order, that the buttons for 2, 4, 5 and 6 are the same objects throughout, and that 3 comes back as the same button and still responds exactly once per click. It should also add and remove an id between two activations, and activate twice with no change. By eye, I would check that a returning picture does not look pressed, since its button was hidden during its own release event.

@@ -1,8 +1,9 @@
 /*
  * Avatar picker showing the current profile picture and a horizontal scroll row of buttons, one
  * for every other available picture, cloned from a hidden template. Picking a picture writes
- * ProfilePicId and rebuilds the whole row. The newly chosen picture leaves the row and the
- * previous one returns to it. LayoutProfilePicList places entries by hand, sizes the content to
+ * ProfilePicId and refreshes the row. The newly chosen picture leaves the row and the previous
+ * one returns to it, while all other buttons are kept. The row is also refreshed on activation,
+ * so it follows the preferences. LayoutProfilePicList places entries by hand, sizes the content to
  * fit them and asks the clipping mask to reapply.
  */
 using UnityEngine;
@@ -19,7 +20,12 @@
 	
 	private Image			m_imgSelectedPic;
 	
-	private bool			m_bPicListDirty = false;
+	// One button per picture that has been in the row so far, by picture id. The button of the
+	// current picture stays in here, but hidden.
+	private Dictionary<int, Button> m_picButtons = new Dictionary<int, Button>();
+	
+	// Starts dirty so that the first layout runs even for an empty row.
+	private bool			m_bPicListDirty = true;
 	private ScrollRect 		m_scrollRect = null;
 	private RectTransform 	m_listContent = null;
 	private RectTransform	m_profilePicTemplate;
@@ -38,12 +44,17 @@
 		m_listContent = FindTransform("Content", true);
 		m_scrollRect = FindElement<ScrollRect>("ScrollElement", true);
 		
-		RebuildProfilePicList();
+		RefreshProfilePicList();
 	}
 
 	protected override void OnActivate()
 	{
 		base.OnActivate();
+		
+		// The preferences may have changed since the picker was last shown. Without the GUI
+		// elements there is nothing to refresh yet.
+		if(m_scrollRect != null)
+			RefreshProfilePicList();
 	}
 	
 	protected override void OnDeactivate()
@@ -51,40 +62,84 @@
 		base.OnDeactivate();
 	}
 
-	private void RebuildProfilePicList()
-	{
-		m_imgSelectedPic.sprite = CSingleton<CProfilePicSpriteInfo>.GetInstance().GetProfilePicSprite(CPreferencesManager.Instance.ProfilePicId);
-		
-		// Destroy list items
-		foreach(Button btn in m_profilePicList)
-		{
+	private void RemoveUnavailableButtons(ICollection<int> _availablePicIds)
+	{
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<int> unavailablePicIds = new List<int>();
+		foreach(int picId in m_picButtons.Keys)
+		{
+			if(!_availablePicIds.Contains(picId))
+				unavailablePicIds.Add(picId);
+		}
+		
+		foreach(int picId in unavailablePicIds)
+		{
+			Button btn = m_picButtons[picId];
 			// Each old button loses its listeners and is detached before Destroy, because Unity
 			// defers destruction to the end of the frame and the button would otherwise stay in
 			// the content until then.
 			btn.onClick.RemoveAllListeners();
 			btn.transform.SetParent(null);
 			GameObject.Destroy(btn.gameObject);
-		}
-		m_profilePicList.Clear();
-
-		// Create new list items
+			m_picButtons.Remove(picId);
+		}
+	}
+	
+	// Returns the visible button of a picture and creates it the first time it is needed.
+	private Button ShowProfilePicButton(int _picId)
+	{
+		Button picButton;
+		if(m_picButtons.TryGetValue(_picId, out picButton))
+		{
+			picButton.gameObject.SetActive(true);
+			return picButton;
+		}
+		
+		picButton = CreateProfilePicButton(_picId);
+		
+		// Add sfx clickings
+		picButton.transform.SetParent(m_listContent.transform, false);
+		picButton.gameObject.SetActive(true);
+		// Registers the button with the first GUI screen, only once as the button is reused.
+		GuiLogic.GuiScreens[0].SetupCallbackReceiver(picButton);
+		
+		m_picButtons.Add(_picId, picButton);
+		return picButton;
+	}
+	
+	private void RefreshProfilePicList()
+	{
+		int selectedPicId = CPreferencesManager.Instance.ProfilePicId;
+		m_imgSelectedPic.sprite = CSingleton<CProfilePicSpriteInfo>.GetInstance().GetProfilePicSprite(selectedPicId);
+		
 		ICollection<int> availableProfilePics = CPreferencesManager.Instance.AvailableProfilePicIds;
+		RemoveUnavailableButtons(availableProfilePics);
+		
+		// The current picture appears only in the large portrait, not in the row.
+		Button selectedButton;
+		if(m_picButtons.TryGetValue(selectedPicId, out selectedButton))
+			selectedButton.gameObject.SetActive(false);
+
+		List<Button> newRow = new List<Button>();
 		foreach(int currentPicId in availableProfilePics)
 		{
-			// The current picture appears only in the large portrait, not in the row.
-			if(currentPicId == CPreferencesManager.Instance.ProfilePicId) // do not add already selected profile pic
+			if(currentPicId == selectedPicId) // do not add already selected profile pic
 				continue;
 
-			Button picButton = CreateProfilePicButton(currentPicId);
-			
-			// Add sfx clickings
-			picButton.transform.SetParent(m_listContent.transform, false);
-			picButton.gameObject.SetActive(true);
-			// Registers the button with the first GUI screen.
-			GuiLogic.GuiScreens[0].SetupCallbackReceiver(picButton);
-			
-			m_profilePicList.Add(picButton);
-		}
+			Button picButton = ShowProfilePicButton(currentPicId);
+			
+			// An entry that is new or has moved needs a new layout.
+			int index = newRow.Count;
+			if(index >= m_profilePicList.Count || m_profilePicList[index] != picButton)
+				m_bPicListDirty = true;
+			
+			newRow.Add(picButton);
+		}
+		
+		// So does a row that has only lost entries at its end.
+		if(newRow.Count != m_profilePicList.Count)
+			m_bPicListDirty = true;
+		m_profilePicList = newRow;
 		
 		LayoutProfilePicList();			
 	}	
@@ -111,6 +166,10 @@
 	
 	private void LayoutProfilePicList()
 	{
+		// Nothing to place while the row is the same as at the last layout.
+		if(!m_bPicListDirty)
+			return;
+		
 		// Every entry is assumed to be as wide as the template.
 		float fPicWidth = ((RectTransform)m_profilePicTemplate.GetComponent<RectTransform>()).sizeDelta.x;
 		
@@ -119,6 +178,8 @@
 		{
 			Button clickableEntry = m_profilePicList[index];
 			
+			// Reused and new buttons are mixed, so the sibling order is set to follow the row.
+			clickableEntry.transform.SetAsLastSibling();
 			// arrange and scale the child transform
 			clickableEntry.transform.localScale = new Vector3(1, 1, 1);
 			// Entries sit side by side: with width 80, the third entry is placed at x 160.
@@ -150,9 +211,9 @@
 			int picId = (int)_Button.GetComponent<CUGuiButtonData>().UserData;
 			
 			CPreferencesManager.Instance.ProfilePicId = picId;
-			// The rebuild refreshes the large portrait and removes the chosen picture from the
-			// row.
-			RebuildProfilePicList();
+			// Updates the large portrait, hides the chosen picture in the row and shows the
+			// previous one there again.
+			RefreshProfilePicList();
 			
 			break;
 		}
